Walking the hatch style map gives its entries in whatever order the hashtable holds them. Anything that lists the styles by key or value therefore has no dependable order, and saving the same set of styles can produce differently arranged files. Walking the map through its keys, its values or a foreach on the map itself should go in ascending key order, and saving should write entries in that same order. The stored layout must stay as it is, and files already saved must still load. It is acceptable for a walk to work on the entries as they stood when it began.

The map keeps its styles in the hashtable that DictionaryBase provides, and every way of walking it exposes that table directly. Keys returns Dictionary.Keys, Values returns Dictionary.Values, and Write loops over Keys and looks each style up again. A foreach on the map itself uses the enumerator inherited from DictionaryBase, which is the same hashtable walk. None of these promises an order, and the comment inside Write says outright that entries are written in hashtable order.

That order depends on how the table has grown and where colliding keys landed, not only on what is in it. Two maps holding the same keys and styles can therefore be walked differently if they were filled in a different sequence. For a settings file this means that a save can move records about although no setting changed, which makes two files hard to compare. For a list on screen it means the order is an accident of the container.

The keys are plain Int32 values and ParaManager hands them out deliberately: 0 for the column hatch, 1 for the wall, then 3 to 6 for the four slab hatches. Ascending key order is thus the obvious order and needs nothing from HatchStyle itself. Sorting by a style's name would need knowledge of that class and could shift with the translated texts that ParaManager passes in.

I want one place that decides the order, so that the walks cannot drift apart. A private method, SortedEntries, builds a SortedList from Dictionary, and Keys, Values, GetEnumerator and Write all take their entries from it. SortedList lives in System.Collections, which the class already depends on, and it offers exactly what is needed: Keys and Values as ICollection in matching order, and an IDictionaryEnumerator that yields DictionaryEntry items. The public property types stay as they are.

The alternative would be to make the order permanent, either by replacing DictionaryBase with a sorted container or by keeping a key list up to date through the base class's completion hooks. Changing the base class could break code that treats the map as a DictionaryBase. The hooks are easy to get wrong, because assigning a new key through the indexer goes through the set hook and not the insert hook. Sorting a copy on demand costs a little for each walk, but with a handful of hatch styles that is negligible, and there is no second structure to fall out of step.

Take the six default keys. Today Write puts out the count 6 and then the records in table order, which with small integers in a Hashtable is probably 6, 5, 4, 3, 1, 0, though nothing guarantees it. With the new lines the count is still 6 and the records follow as 0, 1, 3, 4, 5, 6, however the map was filled. A map with keys 2 and -1 gives -1 and then 2, since the boxed Int32 values compare as signed numbers. An empty map still writes just a count of 0.

The stored layout does not move: an Int32 count, then for each entry an Int32 key followed by the style's own record. Only the sequence of the entries differs. Because every key travels with its record, the sequence carries no meaning, so older files with their arbitrary arrangement should load as before, and an older program should read a newly ordered file. I note this above Read so that nobody later starts relying on sorted input there.

Write takes both the count and the entries from the same sorted copy, so the two always agree. It also no longer needs a lookup per key, since each DictionaryEntry carries the style. If a null style has been stored, the call on item still fails at that entry, as it does now; I leave that alone because it is a different question from order.

There is one difference callers can notice beyond the order. Keys and Values are live views of the hashtable today, so a collection someone holds on to reflects later additions, and changing the map during a walk makes the enumerator throw. Afterwards each is a copy taken when it is asked for: it does not follow later changes, and adding or removing during a walk is harmless. The callers I know of in ParaManager and ParaFileMgr fill, write and read the map, which this does not disturb, but any code that keeps a Keys collection around still has to be checked.

GetEnumerator is not virtual in DictionaryBase, so I hide it with new. A foreach on a variable of the map's own type picks up the ordered version. Code that walks the map through a DictionaryBase or IDictionary reference still gets the table order, and the comment on the method says so. Listing IDictionary on the class again would close that gap for IDictionary references only, and SortedEntries reads through that very interface, so the public Keys could end up calling itself.

A test should fill two maps with the same styles in opposite sequence, including a negative key, and check that Keys ascends, that Values lines up with Keys, that foreach yields the same pairs, and that both maps write identical bytes. A second test should hand Read a stream whose keys are deliberately out of order and confirm that every key finds its own style. A third should take Keys, add an entry, and confirm that the earlier collection is unchanged, so that the copy behaviour is pinned down as intended.

@@ -3,6 +3,8 @@
  * the whole set. The stream holds an Int32 count, then for each entry an Int32 key followed by the
  * style's own record, so the file-version rule inside HatchStyle.Read applies to every entry.
  * Unlike the string-keyed maps, there is no cursor walk.
+ * Keys, Values, foreach over the map and Write all go in ascending key order. The hashtable has no
+ * order of its own, so each of them works on a sorted copy taken when it is called.
  */
 using System;
 using System.IO;
@@ -29,19 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// The Int32 keys in ascending order. This is a copy: it does not follow later changes to
+        /// the map, so entries may be added or removed while walking it.
+        /// </summary>
         public ICollection Keys
         {
             get 
             {
-              return (Dictionary.Keys);
+              return (SortedEntries().Keys);
             }
         }
         
+        /// <summary>
+        /// The styles in ascending order of their keys, so they line up with Keys. The collection is
+        /// a copy like Keys, but the styles in it are the stored objects themselves.
+        /// </summary>
         public ICollection Values
         {
             get 
             {
-                return (Dictionary.Values);
+                return (SortedEntries().Values);
             }
         }
 
@@ -57,6 +67,16 @@
             Dictionary.Add( key, value );
         }
 
+        /// <summary>
+        /// Lets foreach over the map yield DictionaryEntry items in ascending key order. The base
+        /// method is not virtual, so a walk through a DictionaryBase or IDictionary reference still
+        /// comes in hashtable order.
+        /// </summary>
+        public new IDictionaryEnumerator GetEnumerator()
+        {
+            return SortedEntries().GetEnumerator();
+        }
+
         public bool Contains( Int32 key )
         {
             return  Dictionary.Contains( key );
@@ -68,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Entries may come in any order. Do not rely on ascending keys here, since older files hold
+        /// them in hashtable order.
+        /// </summary>
         public static T_HatchStyle_Map Read(BinaryReader myBinaryReader )
         {
             Int32   count = myBinaryReader.ReadInt32();
@@ -82,16 +106,26 @@
             return res;
         }
 
+        // The one place that decides the walking order. The boxed Int32 keys compare as signed
+        // numbers, so negative keys come first.
+        private SortedList SortedEntries()
+        {
+            return new SortedList( Dictionary );
+        }
+
+        /// <summary>
+        /// Entries are written in ascending key order, whatever order they were added in.
+        /// </summary>
         public void Write(BinaryWriter myBinaryWriter )
         {
             HatchStyle  item;
-            myBinaryWriter.Write( Count );
-            // Keys come back as objects and the foreach casts each to int; entries are written in
-            // hashtable order.
-            foreach ( int key in Keys )
+            SortedList  entries = SortedEntries();
+
+            myBinaryWriter.Write( entries.Count );
+            foreach ( DictionaryEntry entry in entries )
             {
-                myBinaryWriter.Write( key );
-                item = this[key];
+                myBinaryWriter.Write( (Int32)entry.Key );
+                item = (HatchStyle)entry.Value;
                 item.Write( myBinaryWriter );
             }
         }
